When a card record turns up in a log line or in the debugger, all it shows is its type name. Someone chasing a bad import or a rejected save cannot tell which card it was, which numbered slots were filled, or whether a list was missing or merely empty. Turning a record into text should give a single readable line covering its ID, states, slots, end dates, counters and list sizes. It should keep unset values distinct from false or zero, and point out an end date that is switched on but absent. Card numbers, names and PINs must not appear, and the XML must stay as it is.

CardDto is a plain carrier of values with no text form of its own. Putting one in a log message therefore calls the ToString inherited from object, which returns the full type name. Two records with nothing in common produce exactly the same text, so such a log line proves only that some card passed through.

That is awkward here because the shape of the record matters as much as its content. Most values are nullable, so an unset property can be told apart from one holding a default. A missing flag and a false flag are different facts, and so are a null list and an empty one. The comment above the lists says that a null list omits its wrapper element while an empty list writes the wrapper with no items. When a save does something unexpected, that is often the first thing I want to know, and today nothing reports it.

The numbered slots add to the difficulty. The comment above DisplayCardNumber1 says the values of a slot pair with the card number of the same digit only by naming. Anyone inspecting a record by hand has to gather the values of slot 3 from separate runs of properties. A useful summary does that gathering once and prints each slot as a unit.

I put the text in ToString rather than in a separately named method. Log calls and string interpolation already go through ToString, and so does the debugger's default display, so every place that formats a record benefits without being touched. The cost is that any code relying on the old text would see something different, but the old text is only a type name, so a dependency on it is improbable. It is still the one visible change, and the task says so.

Logging from inside the class would be the other route, and I reject it. A transfer object should not choose a logger or a level, and property setters run while the serializer is filling the record, when it is still half built. Giving the caller a good string and letting it decide when to write it keeps the responsibility in the right place.

Serializing the record again for the log is also tempting, since the attributes already describe it. That would put everything in the log, including card numbers, the Nip value and the free text fields. It would also be many lines long. The summary reports a slot number only as set, empty or unset, and it never mentions the user name, e-mail, Nip, comment or information fields. The ID is enough to look the record up.

The XML must not move. XmlSerializer works from public properties and fields, so methods, apart from public ones named ShouldSerialize plus a member name, play no part in what it writes or reads. For that reason everything I introduce is a method, and no property is introduced, not even a read-only one. No existing property or attribute string changes either, so the mapping code that builds a CardDto and copies its values into the model compiles and behaves as before.

I keep each describing method beside the group of properties it reads: slots after CardState5, counters after ManualCardCount, the card-wide values after Trace, the lists after CardSchedules. Whoever extends a group then finds the matching text next to it. The alternative is one long method at the bottom, which would be easy to forget. The small formatting helpers and ToString itself sit at the end, since most of them serve more than one group.

Take a record with Id 42, CardNumber1 "0012345", UsingEndDate1 true, no EndDate1 and an empty CardAccessLevels list. At present it prints as the type name. With the new methods it begins with Card 42 and its State, followed by "slot 1: number set, display unset, end date unset, used true (date missing), trace unset, state unset". It closes with "lists: CardAccessLevels 0, CardUserIntrusions unset, CardSchedules unset". The contradiction in slot 1 and the empty list are both readable at a glance, and the number itself is not there.

As a second example, take a fresh record with nothing assigned. Every slot is skipped, the counters and card-wide parts are skipped too, and what remains is "Card 0", the default State and the lists part with three unset entries. I always print the lists part because unset against 0 is precisely the distinction it exists to show. The other groups stay silent when they hold nothing, otherwise five blank slots would drown the one that matters.

The end-date marker is deliberately narrow. It appears only when the flag is true and the date is null, which is a contradiction by any reading. A date with the flag false or unset may simply be a leftover value, so I print both facts and pass no judgement. The same helper serves the slots and the card-wide end date, so both read alike. It is a remark in a string and not a validation, so nothing is rejected and nothing throws.

Reading the flags needs a little care. BooleanXmlSerializable is a value type of the program, and the mapping code converts it by checking HasValue and then casting Value to bool?. I use the same form in one helper and do not depend on whatever the type's own ToString prints. The states go through their ordinary ToString; they are probably enums, which would give readable names. Dates use the sortable "s" format with the invariant culture, so logs from differently configured machines compare cleanly. That format drops fractions of a second, which is acceptable in a summary.

Two comments need attention. The one saying nothing in the class ties the slot values together stops being true once a method reads them side by side, so it now names that method. The opening description of the file also gains a sentence on the text form and what it leaves out, because the omission is a decision that a later maintainer should not undo by accident.

A test should pin down the fresh record, with no slot part and three unset lists, and a slot whose end date is in use but missing. It should check that the marker disappears once the date is given, that an empty list prints 0 while a null one prints unset, and that a card number, user name and Nip placed in the record never occur in the text. Serializing one populated record and comparing the XML with a stored sample would confirm that the wire form has not moved.

@@ -5,10 +5,12 @@
  * Alongside them are card-wide dates, state, counters, badge and directory values, forty free
  * CardInfo text fields and three nested lists. Apart from Id and State, every value is a reference
  * type or a nullable value type, so a property left unset can be told apart from one set to a
- * default.
+ * default. ToString gives a one-line summary for logs, which leaves out card numbers, names, codes
+ * and free text.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
 using Renvenor.Entrapass.SmartService.Client.Infrastructure.Queries;
 using System.Xml.Serialization;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// The display, end-date, trace and state values of each slot pair with the CardNumber of
-        /// the same digit only by naming; nothing in this class ties them together.
+        /// the same digit only by naming; DescribeSlots alone reads them together, for ToString.
         /// </summary>
         [XmlElement("DisplayCardNumber1")]
         public BooleanXmlSerializable? DisplayCardNumber1 { get; set; }
@@ -130,6 +132,34 @@
         public CardNumberStates? CardState5 { get; set; }
 
         /// <summary>
+        /// Adds one part per slot that carries any value. The card number itself is never shown,
+        /// only whether it is set.
+        /// </summary>
+        private void DescribeSlots(List<string> parts)
+        {
+            DescribeSlot(parts, 1, CardNumber1, DisplayCardNumber1, UsingEndDate1, EndDate1, Trace1, CardState1);
+            DescribeSlot(parts, 2, CardNumber2, DisplayCardNumber2, UsingEndDate2, EndDate2, Trace2, CardState2);
+            DescribeSlot(parts, 3, CardNumber3, DisplayCardNumber3, UsingEndDate3, EndDate3, Trace3, CardState3);
+            DescribeSlot(parts, 4, CardNumber4, DisplayCardNumber4, UsingEndDate4, EndDate4, Trace4, CardState4);
+            DescribeSlot(parts, 5, CardNumber5, DisplayCardNumber5, UsingEndDate5, EndDate5, Trace5, CardState5);
+        }
+
+        private static void DescribeSlot(List<string> parts, int slot, string number,
+            BooleanXmlSerializable? display, BooleanXmlSerializable? usingEndDate, DateTime? endDate,
+            BooleanXmlSerializable? trace, CardNumberStates? state)
+        {
+            if (number == null && !display.HasValue && !usingEndDate.HasValue
+                && !endDate.HasValue && !trace.HasValue && !state.HasValue)
+            {
+                return;
+            }
+
+            parts.Add($"slot {slot}: number {DescribeText(number)}, display {DescribeFlag(display)}, "
+                + $"{DescribeEndDate(usingEndDate, endDate)}, trace {DescribeFlag(trace)}, "
+                + $"state {DescribeValue(state)}");
+        }
+
+        /// <summary>
         /// The picture and signature versions are text, while PictureDefined and SignatureDefined
         /// hold the matching flags.
         /// </summary>
@@ -171,6 +201,20 @@
 
         [XmlElement("ManualCardCount")]
         public BooleanXmlSerializable? ManualCardCount { get; set; }
+
+        private void DescribeCounters(List<string> parts)
+        {
+            if (!UsingCardCount.HasValue && !CardCountValue.HasValue
+                && !UsingCardReach.HasValue && !CardCountReach.HasValue)
+            {
+                return;
+            }
+
+            parts.Add($"counters: UsingCardCount {DescribeFlag(UsingCardCount)}, "
+                + $"CardCountValue {DescribeValue(CardCountValue)}, "
+                + $"UsingCardReach {DescribeFlag(UsingCardReach)}, "
+                + $"CardCountReach {DescribeValue(CardCountReach)}");
+        }
 
         [XmlElement("MultiSwipe")]
         public BooleanXmlSerializable? MultiSwipe { get; set; }
@@ -414,6 +458,19 @@
         [XmlElement("Trace")]
         public BooleanXmlSerializable? Trace { get; set; }
 
+        private void DescribeCardWide(List<string> parts)
+        {
+            if (!StartDate.HasValue && !UsingEndDate.HasValue && !EndDate.HasValue
+                && !CardState.HasValue && !Trace.HasValue)
+            {
+                return;
+            }
+
+            parts.Add($"card-wide: start date {DescribeDate(StartDate)}, "
+                + $"{DescribeEndDate(UsingEndDate, EndDate)}, trace {DescribeFlag(Trace)}, "
+                + $"state {DescribeValue(CardState)}");
+        }
+
         [XmlElement("SupervisorLevel")]
         public string SupervisorLevel { get; set; }
 
@@ -450,6 +507,16 @@
         public List<CardDoorAccessDto> CardSchedules { get; set; }
 
         /// <summary>
+        /// Always adds its part, because an unset list and an empty one differ in the XML.
+        /// </summary>
+        private void DescribeLists(List<string> parts)
+        {
+            parts.Add($"lists: CardAccessLevels {DescribeCount(CardAccessLevels)}, "
+                + $"CardUserIntrusions {DescribeCount(CardUserIntrusions)}, "
+                + $"CardSchedules {DescribeCount(CardSchedules)}");
+        }
+
+        /// <summary>
         /// CardType and CardFilter are carried as text here.
         /// </summary>
         [XmlElement("CardType")]
@@ -508,5 +575,56 @@
         /// </summary>
         [XmlElement("DeleteOnExpired")]
         public BooleanXmlSerializable? DeleteOnExpired { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. Card numbers, names, codes and free text are left
+        /// out on purpose; the ID is enough to look the record up.
+        /// </summary>
+        public override string ToString()
+        {
+            var parts = new List<string> { $"Card {Id}, State {State}" };
+            DescribeSlots(parts);
+            DescribeCounters(parts);
+            DescribeCardWide(parts);
+            DescribeLists(parts);
+            return string.Join("; ", parts);
+        }
+
+        private static string DescribeEndDate(BooleanXmlSerializable? usingEndDate, DateTime? endDate)
+        {
+            var text = $"end date {DescribeDate(endDate)}, used {DescribeFlag(usingEndDate)}";
+            return ToBool(usingEndDate) == true && !endDate.HasValue ? text + " (date missing)" : text;
+        }
+
+        private static bool? ToBool(BooleanXmlSerializable? flag)
+        {
+            return flag.HasValue ? (bool?)flag.Value : null;
+        }
+
+        private static string DescribeFlag(BooleanXmlSerializable? flag)
+        {
+            var value = ToBool(flag);
+            return value.HasValue ? (value.Value ? "true" : "false") : "unset";
+        }
+
+        private static string DescribeText(string text)
+        {
+            return text == null ? "unset" : text.Length == 0 ? "empty" : "set";
+        }
+
+        private static string DescribeDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("s", CultureInfo.InvariantCulture) : "unset";
+        }
+
+        private static string DescribeValue<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : "unset";
+        }
+
+        private static string DescribeCount<T>(List<T> list)
+        {
+            return list == null ? "unset" : list.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
